When a deleted voucher has no stored data to restore from, Restore ends silently, so the user cannot tell that nothing came back. Show a message naming the voucher in that case, both when it keeps its number and when a new one is chosen.

Both restore paths read DeletedData from dbo.FVoucherDelete into result1 and go on only if that string is not empty. Neither condition handles the empty case, and the comment on the first lookup even states that nothing is restored and no message is shown. A user who selects a voucher whose snapshot is missing gets no feedback from that lookup. In the renumbering path this is more confusing, because the user has just picked a new number and would reasonably expect an answer.

I want the message at the lookup itself, since only there is it known that the snapshot is the missing piece. Testing for the empty string first and turning the existing block into the else branch keeps the message next to its cause and leaves the restore block as it stands. Letting an empty string run on into the conversion would be worse, as it expects JSON. I use _msgh.ToastMessage rather than a message box so that a restore covering several vouchers probably need not wait for a click on each missing one.

Take voucher "INV 57" with TransId 1001 and EntityId 3, and no matching row. Today result1 is empty, the condition is false and nothing is shown. With the change the user sees "INV 57 Voucher Restore Failed. Deleted data not found." If the user renumbers to series "INV" and number 58 and the lookup by TransId alone finds nothing, the text starts with "INV 58", the number just chosen. When result1 holds a snapshot, the same block runs as now and the new message does not appear.

The first comment has to change, because its claim of silence becomes false. A test should pin down that an empty lookup gives exactly one message with the right voucher number on each path and runs no insert, and that a non-empty one never gives this message. Whether GetResultFromDB also returns an empty string on a query error still has to be checked; if it does, the wording covers that case only loosely.

@@ -154,10 +154,14 @@
                     return;
                 }
                 // Looks up the snapshot for this TransId and EntityId pair; an empty result means
-                // nothing is restored and no message is shown.
+                // nothing can be restored, and the user is told so.
                 string restoreQuery = " select DeletedData from dbo.FVoucherDelete   where TransId = " + transIdValue + " and EntityId = " + entityIdValue;
                 var result1= new GetDataBaseResultHelper().GetResultFromDB(restoreQuery);
-                if (!String.IsNullOrEmpty(result1))
+                if (String.IsNullOrEmpty(result1))
+                {
+                    _msgh.ToastMessage(MessageType.Message, voucherNo + " Voucher Restore Failed. Deleted data not found.");
+                }
+                else
                 {
                     List<string> pendingIdsList = new List<string>();
                     string voucherQuery = string.Empty;
@@ -283,7 +287,13 @@
                     // Unlike RestoringVouchers, the snapshot is looked up by TransId alone.
                     string restoreQuery = " select DeletedData from dbo.FVoucherDelete   where TransId = " + transIdValue;
                     var result1 = new GetDataBaseResultHelper().GetResultFromDB(restoreQuery);
-                    if (!String.IsNullOrEmpty(result1))
+                    // Without a snapshot nothing can be restored; the message names the newly
+                    // chosen number.
+                    if (String.IsNullOrEmpty(result1))
+                    {
+                        _msgh.ToastMessage(MessageType.Message, editTransaction.VoucherSeries + " " + editTransaction.VoucherNo + " Voucher Restore Failed. Deleted data not found.");
+                    }
+                    else
                     {
                         List<string> pendingIdsList = new List<string>();
                         // The snapshot's own Voucher table is skipped here because the insert
